When a cinema seat batch is set up wrongly, the seat field draws part of it or nothing and says nothing. A missing mesh, a submesh without a material, or seats placed after the last probe sampling all have to be found by guesswork. We want a console warning that names the affected batch and its fault, given once rather than every frame, and again if the fault changes or the field is re-enabled. An overview of all batches should be available on demand from the component's context menu, plus an optional message, off by default, whenever probes are sampled. Drawing itself must stay as it is.

The weak spot is in Draw. A batch whose mesh or materials array is null, or whose matrices list is empty, goes straight to continue. Those three cases are not equal. An empty list is a plausible state for a section with no seats, but a batch that holds seats and has no mesh is a setup mistake, and both leave the same trace: none at all.

The line after the refresh hides a second mistake. The number of passes is Mathf.Min of the mesh's subMeshCount and the length of the materials array. That keeps the array index safe, but a mesh with more submeshes than materials loses its last parts. Take a batch called Stalls with 120 matrices, a mesh of 3 submeshes and 2 materials. Today subs is 2, the third submesh is never reached, and the console stays empty. With the new code the same batch still gets subs equal to 2, and one warning reads: Seat batch 'Stalls' (120 seats, 120 probed, 3 submeshes, 2 materials): SubMeshWithoutMaterial.

The third gap concerns the probe data. The comment on RefreshProbes asks callers to run it after placing or removing instances, and nothing checks that they do. Draw refreshes only while properties is null, so once a block exists it is reused however the matrices list changes. If 100 seats are sampled and 20 more are added without a refresh, the block carries data for 100 while the list holds 120. The additional seats probably end up with wrong lighting, which looks like a bake problem and sends people to the wrong place. Recording how many instances were sampled, right beside the copy into the block, makes this a comparison of two integers: 100 against 120 gives StaleProbes.

I could make Draw refresh by itself on a mismatch, and that is tempting. It would change behaviour, though, and the comment is explicit that sampling belongs to world build and not to the frame. It would also cover for a caller that breaks the contract. The job here is to make the fault visible, so the refresh condition stays exactly as it stands and the mismatch is only reported.

Where the check runs matters. I know of calling code that adds matrices to a batch and places the list straight into the batches field of a freshly added component, so a check hung on a setter would miss it. OnEnable is also too early for that route, because the component exists before it has its list. Draw is the one point where every batch has to be in its final shape, however it got there, so the check belongs there.

The cost is that Draw is subscribed to beginCameraRendering and therefore runs for each camera in each frame. A bare warning would flood the console and build strings constantly. So each batch remembers the set of problems last reported, and Report returns early when the set it finds is the same. The set is a flags enum and not a text, which means the comparison allocates nothing and the message is only formatted when something has changed. When the set becomes None it is stored silently, so a fault that is repaired and later returns is reported again.

The order inside Draw needs care. In the branch that skips a batch, Report goes before the continue. For the other batches it goes after the possible RefreshProbes call, because a batch that has never been sampled has a sampled count of 0 and would raise a false stale warning if it were examined first. For the same reason FindProblems returns as soon as it has seen a missing mesh or missing materials: nothing is drawn from such a batch, so comments on its probes would only distract.

An empty batch yields None at the top of FindProblems. I do not want a warning for it, since having no seats is not a fault. The on-demand overview still lists it with 0 seats, which is the right place for someone wondering why a section is bare.

Two further checks come from how instanced drawing works. A material with enableInstancing off cannot be used for an instanced call, and Unity's own complaint about it probably says nothing of which seat batch is involved. Because Report runs before the submesh loop, the line naming the batch lands ahead of whatever the engine says. Bounds of zero size are the other one: a batch left with default bounds is culled as though it were a single point, so its seats can vanish as the camera turns. Both are reported and neither is corrected.

For probe sampling, a warning about missing baked probes would be wrong by default, because the field also listens for lightProbesUpdated and tetrahedralizationCompleted, so sampling may legitimately happen before any probes are loaded. I prefer a serialized switch, off by default, that writes the seat count, the batch count and the number of baked probes each time sampling finishes. LightmapSettings.lightProbes can be null, in which case the count is given as 0. Someone chasing dark seats can then see whether the last sampling had anything to sample from.

OnDisable clears the remembered set. Turning the component off and on is the natural way to ask for the warnings again, and without the reset a fault already reported would stay quiet for the rest of the session. The reset comes after the event handlers are removed, so the unsubscribing is done first in any case. The two new fields on Batch are internal and marked NonSerialized, so neither the saved batch data nor the members other code fills in are affected; the switch is one extra serialized bool whose default keeps existing scenes silent.

There are limits I accept. Seats moved without changing their number are not noticed, since only counts are compared; catching that would mean hashing matrices in every frame. The names in the message are the enum names themselves, which are readable enough and spare a second table of texts that could drift from the flags.

A test should pin down the quiet cases as firmly as the loud ones. A healthy batch drawn repeatedly logs nothing, and the 3 submesh, 2 material batch logs once over several camera passes and once more after a disable and enable. Growing a sampled batch from 100 to 120 seats gives StaleProbes, and calling RefreshProbes clears it without a further message. A batch with neither mesh nor seats must stay silent, and with the switch off, sampling must write nothing.

@@ -21,6 +21,25 @@
 
             // Kept across frames; filled by RefreshProbes.
             [NonSerialized] public MaterialPropertyBlock properties;
+
+            // How many instances the property block holds probe samples for.
+            [NonSerialized] internal int probedCount;
+
+            // What the last warning about this batch said, so Draw does not repeat it.
+            [NonSerialized] internal Problems reported;
+
+            /// Setup faults that leave a batch partly or wholly undrawn, or wrongly lit.
+            [Flags]
+            internal enum Problems
+            {
+                None = 0,
+                NoMesh = 1,
+                NoMaterials = 2,
+                SubMeshWithoutMaterial = 4,
+                InstancingOff = 8,
+                EmptyBounds = 16,
+                StaleProbes = 32
+            }
         }
 
         [SerializeField] private List<Batch> batches = new List<Batch>();
@@ -29,6 +48,9 @@
         [Tooltip(
             "Height above the seat pivot at which each instance samples the probe field.")]
         [SerializeField] private float probeHeight = 0.6f;
+
+        [Tooltip("Logs the seat, batch and baked probe counts whenever the probe field is sampled.")]
+        [SerializeField] private bool logProbeRefresh = false;
 
         public int InstanceCount
         {
@@ -62,6 +84,17 @@
             RenderPipelineManager.beginCameraRendering -= Draw;
             LightProbes.lightProbesUpdated -= RefreshProbes;
             LightProbes.tetrahedralizationCompleted -= RefreshProbes;
+            // Warn again about anything still broken when the field comes back.
+            foreach (var batch in batches) batch.reported = Batch.Problems.None;
+        }
+
+        /// Writes the state of every batch to the console, healthy ones included.
+        [ContextMenu("Log Seat Batches")]
+        private void LogBatches()
+        {
+            Debug.Log($"Seat field '{name}': {InstanceCount} seats in {batches.Count} batches.", this);
+            foreach (var batch in batches)
+                Debug.Log($"{Describe(batch)}: {FindProblems(batch)}", this);
         }
 
         /// Samples the probe field per instance and stores the results where the instanced
@@ -86,7 +119,55 @@
                 batch.properties.Clear();
                 batch.properties.CopySHCoefficientArraysFrom(sh);
                 batch.properties.CopyProbeOcclusionArrayFrom(occlusion);
-            }
+                batch.probedCount = count;
+            }
+
+            if (logProbeRefresh)
+            {
+                var baked = LightmapSettings.lightProbes;
+                Debug.Log(
+                    $"Seat field '{name}' sampled probes for {InstanceCount} seats in {batches.Count} batches " +
+                    $"from {(baked != null ? baked.count : 0)} baked probes.", this);
+            }
+        }
+
+        private static Batch.Problems FindProblems(Batch batch)
+        {
+            var found = Batch.Problems.None;
+            // A batch without seats has nothing to draw, so nothing can be wrong with it.
+            if (batch.matrices.Count == 0) return found;
+
+            if (batch.mesh == null) found |= Batch.Problems.NoMesh;
+            if (batch.materials == null) found |= Batch.Problems.NoMaterials;
+            if (found != Batch.Problems.None) return found;
+
+            for (int s = 0; s < batch.mesh.subMeshCount; s++)
+            {
+                var material = s < batch.materials.Length ? batch.materials[s] : null;
+                if (material == null) found |= Batch.Problems.SubMeshWithoutMaterial;
+                else if (!material.enableInstancing) found |= Batch.Problems.InstancingOff;
+            }
+            if (batch.bounds.size == Vector3.zero) found |= Batch.Problems.EmptyBounds;
+            if (batch.probedCount != batch.matrices.Count) found |= Batch.Problems.StaleProbes;
+            return found;
+        }
+
+        private static string Describe(Batch batch)
+        {
+            int subMeshes = batch.mesh != null ? batch.mesh.subMeshCount : 0;
+            int slots = batch.materials != null ? batch.materials.Length : 0;
+            return $"Seat batch '{batch.name}' ({batch.matrices.Count} seats, {batch.probedCount} probed, " +
+                $"{subMeshes} submeshes, {slots} materials)";
+        }
+
+        /// Warns only when the problems of a batch change: Draw runs per camera, every frame.
+        private void Report(Batch batch)
+        {
+            var found = FindProblems(batch);
+            if (found == batch.reported) return;
+            batch.reported = found;
+            if (found != Batch.Problems.None)
+                Debug.LogWarning($"{Describe(batch)}: {found}", this);
         }
 
         private void Draw(ScriptableRenderContext context, Camera cam)
@@ -100,9 +181,13 @@
             foreach (var batch in batches)
             {
                 if (batch.mesh == null || batch.materials == null || batch.matrices.Count == 0)
+                {
+                    Report(batch);
                     continue;
+                }
                 // The property blocks aren't serialized; build them if no refresh has landed yet.
                 if (batch.properties == null) RefreshProbes();
+                Report(batch);
                 int subs = Mathf.Min(batch.mesh.subMeshCount, batch.materials.Length);
                 for (int s = 0; s < subs; s++)
                 {
